A manufacturer's data can be read today only as raw values. Anyone who needs its item source must compare against the bare numbers 1, 2 and 3, which are explained only in a comment. Anyone matching a child to its parent, or asking whether a given wholesaler may use simplified pre-invoice planning, must combine nullable ids, a possibly null list and a flag by hand. The manufacturer contract should answer these questions itself, with unset values giving a plain "no". The transmitted data and the existing members must stay as they are.

The class is a data contract whose members are plain auto-properties. That is fine for transport, but some of the values only mean something once they are interpreted, and today the interpretation is left to whoever holds the object. ItemSource is the clearest case: it is a nullable short, and the only place that says 1 is ConstituentMarque, 2 is AssociatedMarque and 3 is T3 is the summary comment above it. A consumer has to write a literal, and a wrong literal compiles just as well as a right one.

The parent link has a subtler trap. ParentManufacturerId is nullable, and so is the id it refers to. The obvious test in consuming code compares the child's ParentManufacturerId with the candidate's ManufacturerId. In C#, two nullable values that are both null compare equal, so a manufacturer with no parent appears to be the child of any manufacturer whose id is not yet set. Nothing in the property warns about that.

Wholesalers and UseSimplifiedPreInvoicePlanning belong together in the same way. The flag says whether wholesalers can use the simplified planning, and the list says which wholesalers there are. The question a caller probably has is about one particular wholesaler, which needs both. The list property has no initializer, so it is null until something assigns it, and a direct Contains call on it then throws a NullReferenceException.

I want the contract to carry these readings itself. For the item source I add three short constants next to the data they describe, and three questions built on them. An enum is the other candidate, but ItemSource has to remain a short? for existing callers and for the transmitted data, so an enum would force a cast at every comparison. Constants of the same underlying type compare directly with the property and can also be assigned to it without conversion.

I make the questions methods rather than read-only properties. The serialized members here are the ones marked DataMember, and neither a method nor a constant adds instance state, so both the data contract and field-based binary serialization see exactly the same shape as before. Computed properties would also be skipped by the data contract, but a tool that walks public getters, such as a mapper or a grid binding, could pick them up as if they were data. Methods avoid that question entirely.

Two examples fix the parent rule. Take a child whose ParentManufacturerId is null and a candidate whose ManufacturerId is null: the direct comparison available today yields true, while IsChildOf yields false because it first requires the parent id to have a value. With ParentManufacturerId 5 and a candidate with id 5, both yield true, and with a candidate id of 6 both yield false. A null candidate also gives false, since no manufacturer at all cannot be the parent.

For the planning question, take the flag set to true and the wholesaler ids 7 and 12. Asking about 7 gives true and asking about 9 gives false. With the flag false, 7 gives false as well. If the list is null and the flag is true, calling Contains on the property fails today, whereas the new question answers false. I treat a null list the same as an empty one: the wholesaler is not listed. That is a deliberate reading, and it only affects code that chooses to ask through the new methods; the property itself still returns null, so anyone who distinguishes null from empty can go on doing so.

An item source that is unset, or holds a number outside the three known ones, makes all three item source questions answer false. I prefer that to throwing, because the property accepts any short and a newer sender could legitimately deliver a value this side does not know. The existing property types, names and attributes remain untouched, so present callers have nothing to adapt. ManufacturerWithImageDto derives from this class and simply inherits the new members; it still has to be checked that it declares nothing under the same names, though a clash would probably only produce a hiding warning.

Tests should pin the three constants to 1, 2 and 3, because those numbers are part of the exchanged data, and check each item source question against all three values plus null and an unknown value such as 4. The parent rule needs the both-null case above all, since that is where it departs from the naive comparison. The planning rule needs the flag on and off, a listed and an unlisted id, and a null list. A round trip through DataContractSerializer, with the resulting XML compared to what the class produces today, would guard the promise that the transmitted data does not change.

@@ -11,6 +11,18 @@
     public class ManufacturerDto
     {
         /// <summary>
+        /// ItemSource value of a constituent marque
+        /// </summary>
+        public const short ItemSourceConstituentMarque = 1;
+        /// <summary>
+        /// ItemSource value of an associated marque
+        /// </summary>
+        public const short ItemSourceAssociatedMarque = 2;
+        /// <summary>
+        /// ItemSource value of T3
+        /// </summary>
+        public const short ItemSourceT3 = 3;
+        /// <summary>
         /// Manufacturer id
         /// </summary>
         [DataMember]
@@ -21,10 +33,38 @@
         [DataMember]
         public short? ItemSource { get; set; }
         /// <summary>
+        /// Tells if the item source is ConstituentMarque; false when it is unset
+        /// </summary>
+        public bool IsConstituentMarque()
+        {
+            return ItemSource == ItemSourceConstituentMarque;
+        }
+        /// <summary>
+        /// Tells if the item source is AssociatedMarque; false when it is unset
+        /// </summary>
+        public bool IsAssociatedMarque()
+        {
+            return ItemSource == ItemSourceAssociatedMarque;
+        }
+        /// <summary>
+        /// Tells if the item source is T3; false when it is unset
+        /// </summary>
+        public bool IsT3()
+        {
+            return ItemSource == ItemSourceT3;
+        }
+        /// <summary>
         /// Parent manufacturer id
         /// </summary>
         [DataMember]
         public Int32? ParentManufacturerId { get; set; }
+        /// <summary>
+        /// Tells if the given manufacturer is the parent of this one. Two unset ids never match.
+        /// </summary>
+        public bool IsChildOf(ManufacturerDto parent)
+        {
+            return parent != null && ParentManufacturerId.HasValue && parent.ManufacturerId == ParentManufacturerId;
+        }
         /// <summary>
         /// Manufacturer's label
         /// </summary>
@@ -44,6 +84,14 @@
         public List<Int32> Wholesalers { get; set; }
 
         /// <summary>
+        /// Tells if the wholesaler is in the wholesalers list; false when the list is null
+        /// </summary>
+        public bool HasWholesaler(Int32 wholesalerId)
+        {
+            return Wholesalers != null && Wholesalers.Contains(wholesalerId);
+        }
+
+        /// <summary>
         /// Manufacturer country code
         /// </summary>
         [DataMember]
@@ -54,6 +102,14 @@
         /// </summary>
         [DataMember]
         public bool UseSimplifiedPreInvoicePlanning { get; set; }
+
+        /// <summary>
+        /// Tells if the given wholesaler is listed and can use simplified pre-invoice planning
+        /// </summary>
+        public bool CanUseSimplifiedPreInvoicePlanning(Int32 wholesalerId)
+        {
+            return UseSimplifiedPreInvoicePlanning && HasWholesaler(wholesalerId);
+        }
 
         /// <summary>
         /// Neither DataContractSerializer nor BinaryFormatter runs this constructor when reading,
